Updating a preset should make the recorded enemy cars match the layout under the object. Today it only appends new children. A deleted car stays in the list, a renamed one keeps its old type, and changed path points are ignored, so presets drift from what the designer sees.

After an update, cars that are gone or moved away should be dropped, and type and path re-read for the rest, replacing values set by hand. Remaining entries keep their order. The result must say whether anything changed, and creating a preset from an emptied layout should also ask for a save.

UpdatePreset treats the recorded list as append-only. It walks the children, skips any whose transform already has an entry, and sets shouldSave only when it adds one. The comment inside the loop states the consequence: renamed children are not added again and removed children stay. That was enough while a layout only grew, but designers also delete, rename and reshape, and none of that reaches EnemyCars.

The cost shows up later. Spawner has a SpawnPreset that takes a PresetData, and PresetAsset keeps a list of them, so the recorded entries are probably what the game spawns from. An entry pointing at a deleted car, or a type that no longer matches the name, would then be a spawning fault rather than an editor nuisance. How the spawner reacts to a dead transform still has to be checked, but such an entry has no use in either case.

Take a preset with two recorded children, "Small_1" and "Medium_1", the medium one having two path points. The designer deletes "Small_1", adds a third point under "Medium_1" and presses Update Preset. Under the present lines the only remaining child already has an entry, so the loop skips it and the result is false. The list still holds two entries, one with a destroyed transform and one with a two-point path. With the new behaviour the list holds one entry with three points, and the result is true.

The simplest answer would be to have designers press Create Preset every time, since it starts from a new list. I don't want to make UpdatePreset do the same thing internally. Rebuilding throws the CarData objects away, and if CarData carries anything beyond type, transform and path, that is lost too. It would also report a save on every press while there are children. Updating entries in place keeps them and lets the result mean something.

So the update gets three stages: drop entries whose car is gone, refresh the survivors, then run the existing append loop. Removal has to come first, because the refresh reads the name from CarTransform and would throw on a destroyed one. Refresh precedes append so that freshly added cars are not read twice, which would also log a missing path twice. Each stage contributes to shouldSave, and a later stage can only raise the flag, never clear it.

Gone needs a careful definition. Unity's comparison makes a destroyed transform equal to null, so a null check covers deletion, and it must stand first in the condition because the parent lookup is unsafe on a dead object. A car dragged out to another parent is alive but no longer part of this layout, so I also compare its parent with our own transform. CreatePreset records direct children only, so a direct-parent check applies the same rule.

For the refresh I go through the entries by index rather than looking one up per child. If the list ever holds two entries for the same car, both get corrected. I also write the entry back into the list after changing it. Whether CarData is a class or a struct still has to be checked, and the write-back is correct for a struct and harmless for a class, so the code doesn't depend on the answer.

The path comparison has one trap. GetPath returns null for a medium car without children, and Unity's serializer does not keep a null list: it comes back as an empty one. A comparison that told the two apart would report a change on every update after a reload, and the asset would be saved again for nothing. I therefore treat null and empty as the same length. Otherwise the lists are compared element by element in order, so swapping two path points counts as a change, as it should for a route.

A rename can also move a car out of the medium type. Renaming "Medium_1" to "Large_1" leaves a Medium entry with its route under the present lines. Under the new lines GetCarType yields Large, the path stays null, the two recorded points no longer match, and the entry becomes Large with no path. In the other direction, a car renamed to medium has its children picked up as the path.

Two side effects deserve stating. The name and children become authoritative on every update, so a type or path corrected by hand in the inspector is overwritten, and a car renamed to something with no known word becomes Small. That follows the documented fallback of GetCarType, and I extend its summary to say so. The missing-path error will also repeat on each update until points are placed, which I find useful, since the entry stays broken until then.

CreatePreset has the same blind spot in its return value. It starts shouldSave at false and then replaces the list, so with three recorded cars and no children left it empties EnemyCars and still returns false, telling the caller there is nothing to save. I start the flag from whether the old list had entries. The null check keeps the method usable on a component whose list was never set, which works today because the field is simply assigned.

I keep the early return for an empty list. It means that an update which removes the last car leaves a list that later updates won't fill, so Create Preset is needed again. That is already the rule for a first build, and changing it could make an unbuilt preset start filling itself through a caller. I reword the comment to mention this case. I also leave entry order alone: survivors keep their positions and new cars go to the end, because reordering to match the hierarchy could alter the spawn sequence.

Tests can build a small hierarchy, call CreatePreset and then change it. They should pin that an untouched layout returns false from UpdatePreset, including one whose small car has an empty path list instead of null. Deleting, reparenting, renaming, and adding or swapping path points should each return true once and false on the next call. In edit mode the deletion has to use DestroyImmediate. A last case removes every child and expects CreatePreset to return true with an empty list, then false when called again.

@@ -1,8 +1,9 @@
 /*
  * Editor-side builder that records the enemy layout placed as children of this object into
  * EnemyCars. Each car's type comes from its name, and a medium car also gets a path from its own
- * children. CreatePreset rebuilds the list from scratch, while UpdatePreset only appends children
- * not yet recorded. Both return whether anything was added, so the caller knows whether to save.
+ * children. CreatePreset rebuilds the list from scratch, while UpdatePreset brings the existing
+ * list in line with the children: it drops cars that are gone, re-reads type and path of the rest
+ * and appends the new ones. Both return whether there is anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         [Button("Create Preset")]
         public bool CreatePreset()
         {
-            bool shouldSave = false;
+            // Clearing recorded entries is worth saving even when no children are left.
+            bool shouldSave = EnemyCars != null && EnemyCars.Count > 0;
             
             EnemyCars = new List<CarData>();
             foreach (Transform child in transform)
@@ -35,17 +37,26 @@
         public bool UpdatePreset()
         {
             // With an empty list nothing is appended, so CreatePreset has to build the first
-            // entries.
+            // entries. The same goes for a list that an earlier update has emptied.
             if (EnemyCars.Count == 0)
             {
                 return false;
             }
 
-            bool shouldSave = false;
+            // Missing cars go first, because refreshing an entry needs a living transform.
+            bool shouldSave = RemoveMissing();
+            for (int i = 0; i < EnemyCars.Count; i++)
+            {
+                if (RefreshEntry(i))
+                {
+                    shouldSave = true;
+                }
+            }
+
             foreach (Transform child in transform)
             {
                 // Entries are matched by transform reference, so renamed children are not added
-                // again and removed children stay in the list.
+                // again. Their entries have been refreshed above.
                 if (EnemyCars.Exists((x)=> x.CarTransform == child))
                 {
                     continue;
@@ -57,6 +68,15 @@
             }
 
             return shouldSave;
+        }
+
+        private bool RemoveMissing()
+        {
+            // A destroyed car compares equal to null, a car moved elsewhere has another parent.
+            int removedCount = EnemyCars.RemoveAll(
+                (x)=> x.CarTransform == null || x.CarTransform.parent != transform);
+
+            return removedCount > 0;
         }
 
         private void AddNew(Transform child)
@@ -72,9 +92,36 @@
             EnemyCars.Add(carData);
         }
 
+        /// <summary>
+        /// Re-reads type and path of a recorded car. Returns whether the entry had to be changed.
+        /// </summary>
+        private bool RefreshEntry(int index)
+        {
+            CarData carData = EnemyCars[index];
+
+            EnemyType type = GetCarType(carData.CarTransform.name);
+            List<Transform> path = null;
+            if (type == EnemyType.Medium)
+            {
+                path = GetPath(carData.CarTransform);
+            }
+
+            if (carData.Type == type && HasSamePath(carData.PathTransforms, path))
+            {
+                return false;
+            }
+
+            carData.Type = type;
+            carData.PathTransforms = path;
+            EnemyCars[index] = carData;
+
+            return true;
+        }
+
         private List<Transform> GetPath(Transform carTransform)
         {
-            // A medium car with no children logs an error and is given a null path.
+            // A medium car with no children logs an error and is given a null path. Updates read
+            // the path again, so the error repeats until one is placed.
             if (carTransform.childCount == 0)
             {
                 Debug.LogError("Medium sized car should have defined path.", carTransform);
@@ -90,9 +137,31 @@
             return path;
         }
 
+        private static bool HasSamePath(List<Transform> recorded, List<Transform> current)
+        {
+            // Unity serializes a null list as an empty one, so both count as no path.
+            int recordedCount = recorded == null ? 0 : recorded.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (recordedCount != currentCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (recorded[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The checks run on the lowercased name in the order small, medium, large, obstacle. So
         /// "Small_Obstacle" yields Small, and a name containing none of them also yields Small.
+        /// Updates apply this to recorded cars too, so renaming a car can change its type.
         /// </summary>
         private static EnemyType GetCarType(string name)
         {
